A handshake message builds its header the first time the header is read and then keeps it for good. If the message's content grows or shrinks after that, the header still carries the old body length, and whatever is written from it disagrees with the body. Message types that can change after their header has been read need a way to say so, and then get a header that matches the current body length. Types that do not ask for this must behave exactly as today, and a header passed in at construction must never be replaced.

The Header getter returns the cached field if there is one and otherwise stores the result of CreateHeader. CreateHeader reads ComputeBodyLength once and puts the value into a new MessageHeader. From then on nothing in the getter looks at the length again, and the comment there says so openly: later changes to the body length do not rebuild the header. That is fine for a message that is complete before anyone asks for its header, and wrong for one that is still being filled.

The failure is silent. Take a message with no supplied header whose ComputeBodyLength gives 10 when Header is first read. The header is built for 10. Content is added, and ComputeBodyLength now gives 25. Under the present lines the next read returns the same object, still built for 10. MessageSerializer writes value.Header to the output, so a length that no longer fits the content can travel with it. A derived class has no remedy either, because the field is private and there is no way to drop it.

I want this to be opt-in. Turning the length check on for every message would mean an extra ComputeBodyLength call on each header read, and for some types that probably walks a list of entries. It could also swap the header instance under a type that has always relied on getting the same one back. So I add a virtual property, HasVariableBodyLength, that answers false in the base class. A type that can change overrides it with true; all others keep the build-once behaviour, including the number of times their length is computed.

The obvious alternative is a protected method that throws the cached header away, to be called by the derived class after each change. It is smaller, but it moves the burden to every place that mutates a message, and one forgotten call brings back the same silent mismatch. Comparing lengths at the moment the header is read needs a single declaration per type and cannot be forgotten later. The cost is one length computation per read, paid only by types that asked for it.

To compare, I have to remember the length the cached header was built for. Reading it back from MessageHeader would depend on members of that class that these lines do not use, so I keep the number in this class. I record it where the header is built and not inside CreateHeader, since CreateHeader is virtual: an override that does not call the base would leave the number unset, and the header would then look outdated on every read. The price is a second ComputeBodyLength call at build time, again only for types that opt in.

The recorded length is a nullable int. Null means no length was noted, and comparing any real length with null counts as different, so an unrecorded header is never taken for a current one. With a plain int the default of zero could pass for a genuine empty body. The documentation asks that the property give the same answer for the whole life of the message, so this is only a safety margin.

A header handed to the constructor is a different matter. It probably comes from parsed input and describes what was actually received, so recomputing it from the object would replace a fact with a guess. The constructor therefore notes whether it was given a non-null header, and the outdated check answers false straight away in that case, even for a type that opts in. A null argument, which the parameterless constructor also passes, still means the header is built on demand.

Running the example again with a type that opts in: the first read finds no header, builds one for 10 and records 10. A second read computes 10, sees no difference and returns the same instance. After the content grows, the next read computes 25, which differs from 10, so a new header is built for 25 and 25 is recorded. If the same message had been constructed with its own header, all three reads would return that header.

UpdateHeaderLength needs some thought, because it stores the first four bytes of the body in the header's LengthBytes. It reaches the header through the Header property, so an opted-in message whose length has changed gets its fresh header first and the bytes land on that one. If the length changes later without a new body being set, the rebuilt header does not carry those bytes over. I think that is right: they were taken from a body made for the earlier length, and copying them would put the stale value back. The next assignment of the body supplies them again, and I say this in the comment on the rebuild.

Two consequences deserve a line in the documentation. A caller that holds on to a header of a changing message may be holding an older instance, so Header should be read again after a change. And ComputeBodyLength now runs on every header read for such types, so it should be cheap and without side effects, and must not read Header itself, which would recurse. That recursion already exists today while the first header is being created, so it is no new trap, only one worth naming.

If CreateHeader throws during a rebuild, the field has not been touched yet, because I assign it last. The old header and its recorded length stay together, the next read sees the mismatch again and retries. On a first build the field simply remains null, as it does now.

Tests should pin down four things with small derived classes. A default type returns the same instance after its length moves from 10 to 25, and computes the length only once. An opted-in type returns the same instance while the length is stable and a new one after it moves. An opted-in type with a supplied header always returns that header. Finally, assigning a body after a length change puts the length bytes on the rebuilt header. Which existing message types should opt in still has to be checked one by one, and I leave that for separate work.

@@ -7,6 +7,11 @@
 {
 	private bool disposed;
 	private MessageHeader header;
+	private readonly bool headerSupplied;
+
+	// Body length the cached header was built for; only recorded when HasVariableBodyLength is
+	// true.
+	private int? headerBodyLength;
 	private Segment<byte> body;
 
 	/// <summary>
@@ -15,7 +20,9 @@
 	public abstract string GetDescription();
 
 	/// <summary>
-	/// Computes the length of the message body.
+	/// Computes the length of the message body. When <see cref="HasVariableBodyLength"/> is true
+	/// this runs on every access to <see cref="Header"/>, so it should be cheap and free of side
+	/// effects. It must not read <see cref="Header"/> itself.
 	/// </summary>
 	protected abstract int ComputeBodyLength();
 
@@ -31,11 +38,13 @@
 
 	/// <summary>
 	/// A null header is allowed and is built lazily from the message type and body length on first
-	/// access.
+	/// access. A header that is passed in is kept for the whole life of the message and is never
+	/// rebuilt.
 	/// </summary>
 	protected HandshakeMessage2(MessageHeader header)
 	{
 		this.header = header;
+		headerSupplied = header != null;
 		disposed = false;
 	}
 
@@ -45,16 +54,21 @@
 	}
 
 	/// <summary>
-	/// Message header; created on first access if not supplied.
+	/// Message header; created on first access if not supplied. For messages with a variable body
+	/// length a created header is replaced by a new instance once the length has changed, so read
+	/// this property again after changing such a message.
 	/// </summary>
 	public MessageHeader Header
 	{
 		get
 		{
 			CheckDisposed();
-			// The header is cached after first creation, so later changes to the body length do
-			// not rebuild it.
-			return header ?? (header = CreateHeader());
+			// Unless HasVariableBodyLength is true, the header is cached after first creation and
+			// later changes to the body length do not rebuild it.
+			if (header == null || IsHeaderOutdated())
+				BuildHeader();
+
+			return header;
 		}
 	}
 
@@ -125,6 +139,27 @@
 		return GetDescription();
 	}
 
+	/// <summary>
+	/// Can the body length change after the header has been built?
+	/// </summary>
+	/// <remarks>
+	/// False by default: the header is built once and kept. A message whose content can still grow
+	/// or shrink overrides this with true. The answer should stay the same for the whole life of
+	/// the message.
+	/// </remarks>
+	protected virtual bool HasVariableBodyLength
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Creates the header of a message that was not given one. When
+	/// <see cref="HasVariableBodyLength"/> is true this runs again after a length change, so an
+	/// override has to return a new header each time.
+	/// </summary>
 	protected virtual MessageHeader CreateHeader()
 	{
 		CheckDisposed();
@@ -141,9 +176,36 @@
 			ExceptionHelpers.ThrowDisposed(GetType());
 	}
 
+	/// <summary>
+	/// Was the cached header built for a body length that no longer applies?
+	/// </summary>
+	private bool IsHeaderOutdated()
+	{
+		// A supplied header describes the message as it was handed in and always wins.
+		if (headerSupplied || !HasVariableBodyLength)
+			return false;
+
+		return ComputeBodyLength() != headerBodyLength;
+	}
+
+	/// <summary>
+	/// Creates the header and remembers the body length it belongs to.
+	/// </summary>
+	private void BuildHeader()
+	{
+		// Length bytes set on a previous header are not carried over: they were taken from a body
+		// of the old length. The next assignment of Body supplies them again.
+		MessageHeader created = CreateHeader();
+		if (HasVariableBodyLength)
+			headerBodyLength = ComputeBodyLength();
+
+		header = created;
+	}
+
 	private void UpdateHeaderLength()
 	{
-		// Setting Body goes through Header, which creates the header first if none was supplied.
+		// Setting Body goes through Header, which creates the header first if none was supplied
+		// and replaces one that is outdated.
 		Header.LengthBytes = body.IsNull ? Segment<byte>.Empty : body.Slice(0, 4);
 	}
 }
